The sell-all and IPO calls each have a PT path and a UFX path. Every caller has to check the current account type and pick the right one itself, so each call site repeats the choice and can pick wrongly. Callers should be able to get the path that matches the account type the host has set.

The static class keeps four pairs of resource paths that differ only by the /pt/ or /ufx/ segment: sell-all, IPO stock, IPO result and IPO entrust. The host sets the account type through the public accountType field, which defaults to AccountType.AccountType_PT. Nothing in the class links the two. The API layer probably chooses the path itself, since it assigns EntrustIPOStockPTResource to a local strResource. That means the PT/UFX decision is likely repeated in several branches, and any branch that forgets the UFX case silently sends UFX accounts to PT endpoints.

I want the choice made in one place, next to the paths and the accountType field. I'll add one public selector, SelectAccountResource(ptResource, ufxResource), that returns the UFX path when accountType is AccountType_UFX and the PT path otherwise. On top of it I'll add four read-only properties: SellAllResource, GetIPOStockResource, GetIPOResultResource and EntrustIPOStockResource. I considered making the existing fields themselves depend on the account type. I rejected that because the stub server registers routes by those exact field values, for example EntrustIPOStockUFXResource. The fields have to keep returning fixed strings, so the new members only sit alongside them.

The members are properties, not fields, so they read accountType on every access. If the host switches the account type after startup, the next read already gives the other path. With accountType at its default of PT, SellAllResource gives "/trade/pt/sell_all". After the host sets AccountType_UFX, the same property gives "/trade/ufx/sell_all". Today a caller only gets that result by branching itself. The enum has just the two values, so treating anything other than UFX as PT matches the default. None of the existing fields, their values or the DoMain and IsQueryServer initializers change. Static initialization order is unaffected because nothing new is a field.

The comment above the sell-all pair currently says only that the sell-all paths are split by account type and that the IPO paths follow the same PT/UFX pattern. It should also point to the new properties. A test should set accountType to each value and check that all four properties return the matching literal path. It should also confirm that the original PT and UFX fields still hold their old strings.

@@ -131,7 +131,8 @@
         public static string EntrustStockWithDrawResource = "/trade/withdraw";
         /// <summary>
         /// The sell-all path is split by account type. The matching IPO paths below follow the same
-        /// PT/UFX pattern.
+        /// PT/UFX pattern. The properties after this region return the path for the current
+        /// accountType; the fields themselves keep their fixed values.
         /// </summary>
         public static string SellAllPTResource = "/trade/pt/sell_all";
         public static string SellAllUFXResource = "/trade/ufx/sell_all";
@@ -154,6 +155,22 @@
         #endregion
 
         /// <summary>
+        /// 按当前账户类型选择 PT 或 UFX 资源地址
+        /// </summary>
+        public static string SelectAccountResource(string ptResource, string ufxResource)
+        {
+            return accountType == AccountType.AccountType_UFX ? ufxResource : ptResource;
+        }
+
+        /// <summary>
+        /// 当前账户类型对应的资源地址（每次读取时按 accountType 选择）
+        /// </summary>
+        public static string SellAllResource { get { return SelectAccountResource(SellAllPTResource, SellAllUFXResource); } }
+        public static string GetIPOStockResource { get { return SelectAccountResource(GetIPOStockPTResource, GetIPOStockUFXResource); } }
+        public static string GetIPOResultResource { get { return SelectAccountResource(GetIPOResultPTResource, GetIPOResultUFXResource); } }
+        public static string EntrustIPOStockResource { get { return SelectAccountResource(EntrustIPOStockPTResource, EntrustIPOStockUFXResource); } }
+
+        /// <summary>
         /// 读取系统配置项的值，没有该项时为null
         /// </summary>
         private static string GetConfigValue(string key)
